The project shell tests mostly check the first time something happens, never the repeat or the edge. The autosave is checked once, not that it is rewritten every two minutes with later changes, and not that a restart lists it and opens it. The sort test claims the autosave stays first but has no autosave in it. Undo is only tested with a long history, never with one change or none. The loading screen is only tested with one task. These are the paths users fall back on after a crash or a mistake, so the suite should cover them.

The class checks the app shell through a small driver: `Do` takes text commands such as "call ProjectController SaveActualProject false", "wait 119" or "screen Intro", and `Saved` creates a named project and rewrites its stored date. Most facts are pinned down on their first occurrence. `SavingWritesTheProjectOnceAndTheAutosaveEveryTwoMinutes` waits 119 seconds and then one more, and checks that `autosave.wko2` exists with the name AUTOSAVE. Despite the "every two minutes" in its name, it never looks at a second autosave. It also never checks that a change made after the first autosave reaches the file.

I want a test that lets the first autosave happen at 120 seconds and reads it. Then it changes the height to 2345 and waits 119 seconds. At that point the file must be byte for byte the same as the first read. After one more second the height must be in it. For an input of Height 2345, the present tests say nothing about the autosave at 239 or 240 seconds. The new test expects the text at 239 to equal the text at 120, and the text at 240 to match `"height":{...,"z":2345`. I pick 2345 rather than 2100 because the other tests use 2100 and 2001–2021 for their own changes. A value nobody else uses cannot be confused with a default height I do not know.

A second gap sits next to it. Nothing checks that the autosave writes only the autosave file. An open project that was never saved could wrongly get a GUID file from the timer, or lose its "New project" name. So one test waits 120 seconds after `NewAwning(1)` and checks three things: `SavedFiles()` is exactly `autosave.wko2`, the ProjectController dump still shows "New project", and the autosave holds the "Kubata / LED" awning. That awning name already stands in the existing save test for index 1.

The autosave exists to recover work, and nothing checks that it can be recovered. `StartLoadsTheSavedProjectsAutosaveFirstThenByName` builds the autosave by hand: it saves a project named AUTOSAVE and moves it to `autosave.wko2`. It never uses a file the app wrote itself. I add a test that sets Height 2345 on a new awning, waits 120 seconds and restarts. It then expects a single list entry showing the AUTOSAVE title and the AutoSaveIcon. Clicking that entry and the select button should bring back `Kubata(Clone)` with height 2345. I read the child count of ProjectParent before clicking select, since the intro is probably hidden once a project opens.

Two small helpers keep these tests readable. `AutosaveText` reads `autosave.wko2` from the data folder, and `HeightPattern` builds the height regex the existing save test already writes inline. I reuse `AutosaveText` in that existing save test where it reads the same file, so the reading is done one way. I leave the inline regex on the Garden file as it is; it checks the project name and the height together.

`SortByDateShowsTheNewestFirstAfterTheAutosave` promises the autosave first but saves only Balcony, Terrace and Carport. I extend it the way the start test does. A fourth project named AUTOSAVE gets the oldest date, 2024-01-01_0800, and is moved to `autosave.wko2`. With the oldest date, only the autosave's own rule can put it at the top. The regex grows one step at the front: AUTOSAVE, three lines on Terrace, then Balcony, then Carport. I update the comment above it. Today the test would pass even if SortDate put the autosave last. After the change it would fail.

The sort tests only ever compare different days. The stored format is yyyy-MM-dd_HHmm, so the minutes after the underscore are part of the order too. A sort that compares only the date part, or that parses badly, would go unnoticed. I add a case with three projects on 2026-01-02 at 09:30, 10:15 and 10:05, and expect Terrace, Carport, Balcony in that order. It uses the same three-line spacing as the existing regex.

Undo is only tested with 21 changes, which probes the 20-step limit. The test asserts that the dirty flag is clear at the end, but never that it was set before. If `isDirty` simply stayed false, the last assertion would pass. I capture `isDirty` right after the loop and assert it is true, next to the existing false check. I also adjust the comment so both halves are described.

The other end of the history is untested too. With a single change, the history must hold the starting state. The 21-change case cannot show this, because there the earliest state falls out of the 20-step window. The new case reads the starting height after `NewAwning(1)` and sets 2345. It records that the height is 2345 and the project is dirty, undoes once, and expects the starting height back with `isDirty` false. A second case undoes twice on a fresh project with no changes. It expects the height unchanged and the dirty flag still clear: an empty history must be a no-op, not an error or a jump to some default.

The loading screen test adds one task and removes it. `AddTask` and `RemoveTask` read like a counter, and what matters to a user is that the spinner stays while any task is still running. The new case adds two tasks and removes one. It expects the spinner still in the LoadingScreen dump after ten frames. After the second removal, the whole screen dump must no longer mention LoadingScreen. A boolean in place of a counter would fail at the middle step.

The delete test checks that Balcony is gone from the screen and that the right file is left. It never checks that the list still shows Terrace. A Delete that cleared the whole list would pass the screen checks. I add an assertion that the first clone's title is Terrace. After the deletion only one entry is left, so it is addressed as `Project(Clone)` with no index.

I considered testing the camera's zoom-out limit in the same way the zoom-in limit is tested. But the mouse coordinates needed to drag far enough upward are not obvious from the existing drag, and a guess at the screen convention would make a fragile test. The same goes for the quality levels between 1 and max, whose effects no existing line states. Those stay out. Everything added relies only on commands and fields the class already uses: the wait, call, click, frames and screen commands, `SavedFiles`, `Scene.Find`, `actualProject.awning.height.z` and `isDirty`.

None of this changes what any existing test asserts; it only adds checks. Apart from the comments and the helper read in the save test, the only edits to existing tests are the extra autosave entry in the sort test, its stronger regex, and the dirty and Terrace assertions. In the save test, reading the autosave file through the helper is the same read as before. Test names follow the present sentence style, and the comments state the expected values as the other comments do.

@@ -28,6 +28,18 @@
         return Directory.GetFiles(DataFolder, "*.wko2").Select(Path.GetFileName).ToArray();
     }
 
+    // The autosave file as text, read where the app writes it.
+    string AutosaveText()
+    {
+        return File.ReadAllText(Path.Combine(DataFolder, "autosave.wko2"));
+    }
+
+    // Matches a stored awning height of the given value in project or autosave text.
+    static string HeightPattern(int value)
+    {
+        return "\"height\":{[^}]*\"z\":" + value;
+    }
+
     [Fact]
     public void StartLoadsTheSavedProjectsAutosaveFirstThenByName()
     {
@@ -60,13 +72,30 @@
         Saved(0, "Balcony", "2026-01-02_1000");
         Saved(1, "Terrace", "2026-03-01_0900");
         Saved(2, "Carport", "2025-05-05_0500");
+        // The autosave is the oldest entry, so only its own rule can put it first.
+        Saved(0, "AUTOSAVE", "2024-01-01_0800");
+        File.Move(Directory.GetFiles(DataFolder).Single(path => File.ReadAllText(path).Contains("AUTOSAVE")), Path.Combine(DataFolder, "autosave.wko2"));
         Restart();
 
         string byDate = Do("call ProjectController SortDate", "screen Intro");
 
-        // Each entry takes three dump lines. By date, Terrace (03-2026) comes before Balcony
-        // (01-2026), then Carport (2025).
-        Assert.Matches("Terrace.*\n.*\n.*\n.*Balcony.*\n.*\n.*\n.*Carport", byDate);
+        // Each entry takes three dump lines. The autosave stays first although it is the oldest;
+        // after it, Terrace (03-2026) comes before Balcony (01-2026), then Carport (2025).
+        Assert.Matches("AUTOSAVE.*\n.*\n.*\n.*Terrace.*\n.*\n.*\n.*Balcony.*\n.*\n.*\n.*Carport", byDate);
+    }
+
+    [Fact]
+    public void SortByDateOrdersProjectsOfTheSameDayByTime()
+    {
+        Saved(0, "Balcony", "2026-01-02_0930");
+        Saved(1, "Terrace", "2026-01-02_1015");
+        Saved(2, "Carport", "2026-01-02_1005");
+        Restart();
+
+        string byDate = Do("call ProjectController SortDate", "screen Intro");
+
+        // The time after the underscore decides within one day: 10:15, 10:05, then 09:30.
+        Assert.Matches("Terrace.*\n.*\n.*\n.*Carport.*\n.*\n.*\n.*Balcony", byDate);
     }
 
     [Fact]
@@ -132,8 +161,41 @@
         Assert.Contains("\"awning\":{\"name\":\"Kubata / LED\"", text);
         Assert.DoesNotContain("\"terrazza\"", text);
         Assert.Equal(first, beforeAutosave);
-        Assert.Contains("\"name\":\"AUTOSAVE\"", File.ReadAllText(Path.Combine(DataFolder, "autosave.wko2")));
+        Assert.Contains("\"name\":\"AUTOSAVE\"", AutosaveText());
         Assert.Matches("\"name\":\"Garden\".*\"height\":{[^}]*\"z\":2100", File.ReadAllText(Path.Combine(DataFolder, first[0])));
+    }
+
+    [Fact]
+    public void TheAutosaveIsRewrittenEveryTwoMinutesWithTheLatestChanges()
+    {
+        NewAwning(1);
+
+        Do("wait 120");
+        string first = AutosaveText();
+        // A change made after the first autosave is not written until the next one, 120 s later.
+        Do("call AwningsController Height 2345", "wait 119");
+        string beforeSecond = AutosaveText();
+        Do("wait 1");
+        string second = AutosaveText();
+
+        Assert.DoesNotMatch(HeightPattern(2345), first);
+        Assert.Equal(first, beforeSecond);
+        Assert.Matches(HeightPattern(2345), second);
+        Assert.Contains("\"name\":\"AUTOSAVE\"", second);
+    }
+
+    [Fact]
+    public void AnUnsavedProjectIsWrittenOnlyAsTheAutosave()
+    {
+        NewAwning(1);
+
+        string screen = Do("wait 120", "screen ProjectController");
+
+        // The autosave does not save the open project itself: no GUID file appears and the
+        // project keeps its default name.
+        Assert.Equal(new[] { "autosave.wko2" }, SavedFiles());
+        Assert.Contains("ProjectController/ProjectName \"New project\"", screen);
+        Assert.Contains("\"awning\":{\"name\":\"Kubata / LED\"", AutosaveText());
     }
 
     [Fact]
@@ -165,6 +227,24 @@
     }
 
     [Fact]
+    public void AfterARestartTheAutosaveIsListedAndOpensWithItsChanges()
+    {
+        NewAwning(1);
+        Do("call AwningsController Height 2345", "wait 120");
+        Restart();
+
+        string screen = Do("screen Intro");
+        // The list is counted before the project opens and the intro goes away.
+        int entries = Scene.Find("Intro/IntroUI/ProjectParent").transform.childCount;
+        Do("click " + List + "Project(Clone)/ProjectButton", "click Intro/IntroUI/SelectButton");
+
+        Assert.Equal(1, entries);
+        Assert.Contains(List + "Project(Clone)/Title \"AUTOSAVE\"\n" + List + "Project(Clone)/Icon [image AutoSaveIcon]", screen);
+        Assert.NotNull(Scene.Find("AwningsController/Kubata(Clone)"));
+        Assert.Equal(2345, ProjectController.Instance.actualProject.awning.height.z);
+    }
+
+    [Fact]
     public void DeleteRemovesTheSelectedProjectAndDeleteAllEveryFile()
     {
         Saved(0, "Balcony", "2026-01-02_1000");
@@ -179,6 +259,7 @@
         Assert.Single(left);
         Assert.Contains("Terrace", kept);
         Assert.DoesNotContain("Balcony", screen);
+        Assert.Contains(List + "Project(Clone)/Title \"Terrace\"", screen);
         Assert.Contains("Intro/IntroUI/SelectButton [button, disabled]", screen);
         Assert.Empty(Directory.GetFiles(DataFolder));
         Assert.Equal(0, Scene.Find("Intro/IntroUI/ProjectParent").transform.childCount);
@@ -194,6 +275,7 @@
         {
             Do("call AwningsController Height " + height);
         }
+        bool dirty = ProjectController.Instance.isDirty;
 
         Do("call ProjectController Undo");
         int afterOne = ProjectController.Instance.actualProject.awning.height.z;
@@ -204,7 +286,37 @@
 
         Assert.Equal(2020, afterOne);
         Assert.Equal(2001, ProjectController.Instance.actualProject.awning.height.z);
-        // Undoing all the way back clears the dirty flag.
+        // The changes set the dirty flag, and undoing all the way back clears it.
+        Assert.True(dirty);
+        Assert.False(ProjectController.Instance.isDirty);
+    }
+
+    [Fact]
+    public void UndoingTheOnlyChangeRestoresTheStartingValue()
+    {
+        NewAwning(1);
+        int start = ProjectController.Instance.actualProject.awning.height.z;
+
+        Do("call AwningsController Height 2345");
+        int changed = ProjectController.Instance.actualProject.awning.height.z;
+        bool dirty = ProjectController.Instance.isDirty;
+        Do("call ProjectController Undo");
+
+        Assert.Equal(2345, changed);
+        Assert.True(dirty);
+        Assert.Equal(start, ProjectController.Instance.actualProject.awning.height.z);
+        Assert.False(ProjectController.Instance.isDirty);
+    }
+
+    [Fact]
+    public void UndoWithoutChangesLeavesTheProjectAsItIs()
+    {
+        NewAwning(1);
+        int start = ProjectController.Instance.actualProject.awning.height.z;
+
+        Do("call ProjectController Undo", "call ProjectController Undo");
+
+        Assert.Equal(start, ProjectController.Instance.actualProject.awning.height.z);
         Assert.False(ProjectController.Instance.isDirty);
     }
 
@@ -297,6 +409,19 @@
     }
 
     [Fact]
+    public void TheLoadingScreenStaysUntilTheLastTaskEnds()
+    {
+        string both = Do("call ProjectController AddTask", "call ProjectController AddTask", "frames 10", "screen ProjectController/LoadingScreen");
+        string oneLeft = Do("call ProjectController RemoveTask", "frames 10", "screen ProjectController/LoadingScreen");
+        string done = Do("call ProjectController RemoveTask", "screen");
+
+        // Ending one of two tasks keeps the spinner; only ending the last one hides it.
+        Assert.Contains("ProjectController/LoadingScreen/Spinner", both);
+        Assert.Contains("ProjectController/LoadingScreen/Spinner", oneLeft);
+        Assert.DoesNotContain("LoadingScreen", done);
+    }
+
+    [Fact]
     public void TheMouseOrbitsAndZoomsTheCameraAroundThePivot()
     {
         NewAwning(1);
